An exit step describes itself as "Exit Loop" or "Exit Script" depending on whether a Loop step is among its ancestors. The search gives up after a fixed number of ancestors, so an exit nested very deeply inside a loop is labelled "Exit Script" although it sits in that loop. Someone reading the script tree is then told the wrong thing about what the step leaves. The description should be right at any nesting depth. A parent chain that is accidentally circular must still not hang the program, and the two texts should stay as they are.

Description has only two answers, and InLoop decides between them. InLoop walks up from Parent and returns true at the first ancestor whose DataType is TaskItemType.Loop. The walk stops at the root or when the counter i reaches 100, and both endings fall through to the same return false. So "there is no loop above me" and "I stopped looking" produce the same answer, and the second is presented as a fact: "Exit Script".

The boundary is easy to work out. The counter starts at 0 with the direct parent, so the last ancestor examined is the hundredth. If 99 conditions separate the exit from its Loop, the Loop is examined at i = 99 and the text is "Exit Loop". Add one more condition and the Loop becomes the 101st ancestor; the condition i < 100 fails before its DataType is read, and the text flips to "Exit Script" although the step is still in the same loop. Such nesting is unusual, but nothing in the walk signals that it has been cut short.

Raising the number would only move the mistake further up, and dropping it altogether would lose what the comment says it is for: a circular chain would then spin forever. That protection matters because Description is a property getter, probably read by the tree's display, where an endless walk would freeze the window. The real need is to stop when the chain repeats, not when it is long. These are different conditions, and the present counter uses one as a stand-in for the other.

To notice a repeat I let a second reference follow the walk at half speed. It starts at the exit itself and moves up one parent for every two ancestors examined. In a chain that ends, the leading reference is always strictly ahead, so the two never meet and the walk runs to the root. In a circular chain the gap between them keeps growing until it is a multiple of the circle's length, and then both point at the same step. The trailing reference only visits steps the walk has already passed, so it never reaches a null parent.

A set of visited steps would also work and is perhaps more familiar, but it allocates on each read of the description and relies on how the steps define equality. I have not checked whether the base type overrides that, and two distinct steps that compare equal would end the search early. The trailing reference needs neither, and I compare with ReferenceEquals so that only the very same object counts as a repeat.

A circle of two steps shows the difference. Say the exit's parent is A, A's parent is B, and B's parent is A again, with no Loop among them. Today the walk alternates between A and B until the counter runs out, then gives "Exit Script". With the new walk, A and B are compared against the exit itself, and the third ancestor, A again, meets the trailing reference, which has just moved to A. The answer is still "Exit Script", reached after three ancestors. If either step were a Loop, the DataType check would have found it first, because a meeting can only happen on a step that has already been examined.

The walk moves into its own method, HasLoopAncestor, so InLoop stays a plain question and the explanation sits beside the code it concerns. The comment about checking at most 100 ancestors would become false, so it goes, and the class header now states that the search covers every ancestor. An exit with no parent still gets "Exit Script", and an exit in a condition in a loop still gets "Exit Loop" at the second ancestor.

A test should pin both sides of the old boundary: a Loop above 99 conditions and one above 100 must both give "Exit Loop", and the same deep chain without a Loop must give "Exit Script". It should also cover circular chains, including an exit that is its own parent, and require that the description returns at all.

@@ -1,6 +1,7 @@
 /*
  * Represents an exit step in a script's tree of steps and holds an ExitModel. It reports whether
- * it exits a loop or the whole script by searching its ancestors for a Loop step. DeepCopy
+ * it exits a loop or the whole script by searching all of its ancestors for a Loop step, however
+ * deep the nesting is; a circular parent chain ends the search once it repeats. DeepCopy
  * rebuilds the child list and data model so a copy shares neither with the original. Loading from
  * XML reads nothing and always returns true, and saving opens an element named Exit with no
  * attributes.
@@ -43,6 +44,8 @@
             }
         }
 
+        // "Exit Loop" if any ancestor is a Loop step, no matter how far up it is,
+        // otherwise "Exit Script".
         public string Description
         {
             get { 
@@ -56,17 +59,7 @@
         {
             get
             {
-                int i = 0;
-                // Walks up the Parent chain, checking at most 100 ancestors so that a long or
-                // circular chain cannot spin forever. For an Exit inside a condition inside a
-                // loop, i=0 finds the condition, i=1 finds the Loop, and the result is true,
-                // giving "Exit Loop".
-                for (var parent = Parent; parent != null && i < 100; parent = parent.Parent, i++)
-                {
-                    if (parent.DataType == TaskItemType.Loop)
-                        return true;
-                }
-                return false;
+                return HasLoopAncestor();
             }
         }
 
@@ -89,6 +82,33 @@
             return newItem;
         }
 
+        // Walks up the whole Parent chain looking for a Loop step. For an Exit inside a condition
+        // inside a loop, the first ancestor is the condition, the second is the Loop, and the
+        // result is true.
+        bool HasLoopAncestor()
+        {
+            // Follows the walk at half speed. In a chain that ends at a root it always stays
+            // behind; in a circular chain the walk catches up with it, which ends the search.
+            TreeViewItemViewModel trailing = this;
+            bool moveTrailing = false;
+
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.DataType == TaskItemType.Loop)
+                    return true;
+
+                // Back at a step that was already checked, so there is no Loop to be found.
+                if (ReferenceEquals(ancestor, trailing))
+                    return false;
+
+                if (moveTrailing)
+                    trailing = trailing.Parent;
+                moveTrailing = !moveTrailing;
+            }
+
+            return false;
+        }
+
         public override bool IsValid()
         {
             return true;
